Every time an animation's size is asked for, it is recomputed from scratch. The Height property, GetBounds and the equal-width branch of GetWidth each walk every frame of the animation and ask it for its bounds. The other branch of GetWidth asks each played frame for its width again, even when the same frame repeats in the sequence. Sizing and drawing a character sheet asks these questions many times per animation, so the same measurements are repeated over and over. The frames never change after loading, so each should be measured only once, with identical results.

An Animation is built once from the reader and its frames array is filled in the constructor. After that, nothing in this class changes it. Its geometry is still treated as if it could change at any moment. GetBounds starts all four extents at zero, loops over every frame, calls Frame.GetBounds on each and folds the results together with Math.Min and Math.Max. Height calls GetBounds and returns yMax - yMin. The equal-widths branch of GetWidth calls GetBounds again to get xMax - xMin. So a single Animation re-walks its entire frame list for each of these questions.

These questions are asked a lot. Character.GetHeight adds up anim.Height for every animation. Character.GetWidth asks every animation for GetWidth. The painter then asks each animation for Height and for GetBounds again while drawing it. Frame.GetBounds probably has to go through the frame's own sprite entries to find its extent, so each of these passes costs more than one step per frame. Sizing and drawing one character therefore measures the same frames several times, with identical answers every time.

The other GetWidth branch, used when equalWidths is false, has the same cost in a different form. It loops over Count played indices and reads this[i].Width. It then loops over the unused frames and reads GetUnusedFrame(i).Width. A sequence often shows the same frame several times, and each time that frame's width is recomputed, probably by measuring its sprites again.

The fix fits this class well. An animation's combined bounds and each unique frame's width depend only on the frames array. That array is complete as soon as the constructor's frame loop finishes. I add one private step, MeasureFrames, that runs right after that loop. It walks the frames once and stores four bounds fields and an int array of per-frame widths. GetBounds then just copies the stored values into its out parameters. Height subtracts the stored y extents. Both GetWidth branches read the stored numbers.

I place the call before DetermineUnusedFrames. The comment there says that step needs both the frames and the pairs and must come last. That stays true, because measuring needs only the frames. The comment on GetBounds still describes what it returns: the tightest bounds over all frames, the same for every frame. The comment about bounds starting at zero moves into the measuring step, because the zero start now lives there, unchanged.

I considered caching only Height, or caching lazily on first use. Caching only Height leaves GetBounds and GetWidth walking the frames. Lazy caching needs a "computed yet" flag on every path. The constructor already has a natural point where the data is complete, so eager measurement is simpler. It costs one pass over the frames at load time, which the old code spent on its first size query anyway.

I also considered adding a cache to Character for GetWidth and GetHeight. Those take padding and flags as parameters. Once each Animation answers in constant time, Character's loops over its animations are cheap, so Character needs nothing.

The stored widths must be looked up exactly the way the old code looked up frames. For played indices, the indexer returns frames[indices[index] % UniqueCount], so the width lookup becomes frameWidths[indices[i] % UniqueCount], with the same wrapping. For unused frames, GetUnusedFrame returns frames[unusedIdxs[index]], so the lookup becomes frameWidths[unusedIdxs[i]]. The padding arithmetic stays as it is. The played sum still starts at -padding and adds width plus padding per index. The unused part still adds padding * 2 first, then width plus padding per unused frame.

Here is an example. Take the pairs <10,0>, <20,4>, <0x80,2> over three unique frames. Count is 2 and index 4 wraps to frame 1. DetermineUnusedFrames marks frame 2 as unused, because the 0x80 pair does not count as use. With padding 2, equalWidths false and alsoUnused true, the current code gives -2 + (w0 + 2) + (w1 + 2) + 4 + (w2 + 2) = w0 + w1 + w2 + 8, where each w is a fresh Width call. The new code adds frameWidths[0], frameWidths[4 % 3] (which is frameWidths[1]) and frameWidths[2] into the same sum, so the total is the same. For bounds, suppose one frame spans x -5..3 and another spans x 10..20. The old fold from zero gives xMin -5 and xMax 20. The single pass at load folds the same way and stores -5 and 20. GetBounds, Height and the equal-width frameWidth = boundsXMax - boundsXMin = 25 all match what they return today.

Edge cases behave as before. With no frames, the bounds stay at zero and the widths array is empty, exactly as the old loop would return. If Count is positive and UniqueCount is zero, the modulo in the width lookup throws DivideByZeroException, which is what this[i] threw before. In practice DetermineUnusedFrames would already have thrown on its own modulo in the constructor. A pair count of zero still fails at durations[indexCount - 1] before any measuring happens. The public surface does not change: the names, the out-parameter shape of GetBounds, Height, and both GetWidth branch semantics stay the same. The only thing that changes is when the frames are measured. The results are the same.

One assumption matters here: a Frame's bounds and Width must not change after the Frame is constructed. Nothing in this class changes them. Frame is probably immutable once read, but that still has to be checked in the Frame class. If it ever gains mutators, the stored values would go stale.

Tests should pin down that the stored geometry equals the old computation. For an animation with several frames, including one with negative offsets, GetBounds and Height should match the union of each GetUniqueFrame(i).GetBounds result, with the zero start included. For the non-equal GetWidth, a sequence that repeats and wraps indices, plus an unused frame, should equal the hand-computed sum from the individual frames' Width values. The existing draw test with the 0x80 pair should still pass unchanged.

@@ -101,6 +101,12 @@
         // Indices of unused frames (unique number)
         int[] unusedIdxs;
 
+        // Combined bounds of all frames, measured once when the animation is loaded.
+        int boundsXMin, boundsXMax, boundsYMin, boundsYMax;
+
+        // Width of each unique frame, measured once when the animation is loaded.
+        int[] frameWidths;
+
         /// <summary>
         /// A stored index is wrapped by the unique frame count. For example, index 7 with 5 frames
         /// gives frame 2.
@@ -164,9 +170,7 @@
         {
             get
             {
-                int xMin, xMax, yMin, yMax;
-                GetBounds(out xMin, out xMax, out yMin, out yMax);
-                return (yMax - yMin);
+                return (boundsYMax - boundsYMin);
             }
         }
 
@@ -216,6 +220,10 @@
                 frames[i] = new Frame(reader);
             }
 
+            // Bounds and widths depend only on the frames, so they are measured once here
+            // instead of on every query.
+            MeasureFrames();
+
             // Needs both the frames and the pairs, so it must come last.
             DetermineUnusedFrames();
         }
@@ -261,19 +269,36 @@
         // and are thus the same for each frame.
         public void GetBounds(out int xMin, out int xMax, out int yMin, out int yMax)
         {
+            xMin = boundsXMin;
+            xMax = boundsXMax;
+            yMin = boundsYMin;
+            yMax = boundsYMax;
+        }
+
+        // Walks all frames once, storing the combined bounds and the width of each unique frame.
+        private void MeasureFrames()
+        {
             // The bounds start at zero, so they always include the origin. For example, frames
             // spanning x 10..20 still give xMin 0.
-            xMin = 0; xMax = 0; yMin = 0; yMax = 0;
-            foreach (Frame f in frames)
+            int xMin = 0, xMax = 0, yMin = 0, yMax = 0;
+            frameWidths = new int[frames.Length];
+            for (int i = 0; i < frames.Length; i++)
             {
                 int newXMin, newXMax, newYMin, newYMax;
-                f.GetBounds(out newXMin, out newXMax, out newYMin, out newYMax);
+                frames[i].GetBounds(out newXMin, out newXMax, out newYMin, out newYMax);
 
                 xMin = Math.Min(xMin, newXMin);
                 xMax = Math.Max(xMax, newXMax);
                 yMin = Math.Min(yMin, newYMin);
                 yMax = Math.Max(yMax, newYMax);
-            }
+
+                frameWidths[i] = frames[i].Width;
+            }
+
+            boundsXMin = xMin;
+            boundsXMax = xMax;
+            boundsYMin = yMin;
+            boundsYMax = yMax;
         }
 
         // Returns the total width of an animation. If equalWidths==true, the bounds are used to calculate
@@ -282,10 +307,7 @@
         {
             if (equalWidths)
             {
-                int xMin, xMax, yMin, yMax;
-                GetBounds(out xMin, out xMax, out yMin, out yMax);
-
-                int frameWidth = xMax - xMin;
+                int frameWidth = boundsXMax - boundsXMin;
                 // Padding goes only between frames. For example, 3 frames 40 wide with padding 2
                 // give 3*40 + 2*2 = 124.
                 int width = Count * frameWidth + (Count - 1) * padding;
@@ -305,14 +327,15 @@
                 int width = -padding;
                 for (int i = 0; i < Count; i++)
                 {
-                    width += this[i].Width + padding;
+                    // Same wrapping as the indexer.
+                    width += frameWidths[indices[i] % UniqueCount] + padding;
                 }
                 if (alsoUnused && UnusedCount > 0)
                 {
                     width += padding * 2;
                     for (int i = 0; i < UnusedCount; i++)
                     {
-                        width += GetUnusedFrame(i).Width + padding;
+                        width += frameWidths[unusedIdxs[i]] + padding;
                     }
                 }
                 return width;
